Crysmush should fall straight down until it lands, then patrol. Today it already runs its patrol while still in the air, flipping its facing back and forth, and any first contact counts as landing. Brushing a wall on the way down makes it hang there and start its support check with nothing underneath. It should only settle and patrol once it has ground below it.

Two pieces of logic disagree about when this walker has landed. `OnCollisionEnter2D` takes the first collision of any kind, sets `isInit`, makes the body kinematic and starts `CheckDie`. `FixedUpdate` does not ask about landing at all: once past the `die` test it evaluates the probes and shifts the position. In the air `trnTarget1` probably touches nothing, so `!trnTarget1.vacham` holds on every step and the direction flips every step. With a 0.02 s step and `flip` at -1, it becomes 1 and the walker moves +0.02, then back to -1 and -0.02, with the sprite mirrored each time.

The contact side is worse. Say the walker falls past a wall and the contact normal is (1, 0). Today that sets `isInit`, freezes the fall by going kinematic, and starts `CheckDie`. The scene setup I know of builds `trnCheckDie` as a short line just under the body, from local y -0.35 to -0.6, so beside a wall in mid-air it has nothing to touch, and the walker most likely dies on the spot. With the new rule the normal's y is 0, which is not above 0.5, so it keeps falling. A floor contact with normal (0, 1) passes and it settles exactly as it does now. I pick 0.5 so that slopes and tile corners up to about 60 degrees still count as ground.

Checking only on enter is not enough. If a wall and the floor belong to one collider, reaching the floor raises no second enter event, and a walker that had brushed the wall first would never settle. So the same landing check also runs while contact lasts. That widens the window in which a contact could arrive for a walker that has just been killed, and going kinematic then would stop its death fall, so landing also requires `die` to be 0. Once `isInit` is set the check returns before it looks at any contacts, so it costs little afterwards.

For the patrol I could test `isInit`, but I prefer the body's own state: dynamic means physics is still dropping it, kinematic means the patrol moves it by transform. A walker that is already kinematic without a fresh landing, for instance after being switched off and on again, keeps patrolling as it does today instead of standing still. The comment in the setup code that ties the death check to the first collision has to speak of landing instead.

Tests should pin down four cases: a walker dropped in open air keeps its x and facing until it touches the floor; one that brushes a wall first stays dynamic and settles only on the floor, including when both share a collider; a plain floor landing starts the patrol and the support check once; and a ceiling contact, with normal (0, -1), does not count as landing.

@@ -48,7 +48,7 @@
         gameObject.layer = LayerMask.NameToLayer("Enemy");
 		this.gameObject.SetActive(true);
 
-        // isInit false means it has not landed; the first collision then sets up the death check.
+        // isInit false means it has not landed; the first landing then sets up the death check.
         isInit = false;
         die = 0;
         flip = -1;
@@ -129,17 +129,32 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Runs only on the first contact after init; the body becomes kinematic so the patrol moves it
-    /// by transform.
+    /// Takes effect only on the first landing after init; the body becomes kinematic so the patrol
+    /// moves it by transform. Touching a wall or a ceiling leaves it falling.
     /// </summary>
+    private void CheckLanding(Collision2D collision)
+    {
+        if (isInit || die != 0 || !IsGround(collision))
+            return;
+        isInit = true;
+        rigid2d.isKinematic = true;
+        StartCoroutine(CheckDie());
+    }
+    /// <summary>
+    /// True when a contact pushes the body mostly upwards, so there is something under it.
+    /// </summary>
+    private bool IsGround(Collision2D collision)
+    {
+        return collision.contacts.Any(contact => contact.normal.y > 0.5f);
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(!isInit)
-        {
-            isInit = true;
-            rigid2d.isKinematic = true;
-            StartCoroutine(CheckDie());
-        }
+        CheckLanding(collision);
+    }
+    // A wall and the floor can share one collider; reaching the floor then raises no new enter event.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        CheckLanding(collision);
     }
     private void FixedUpdate()
     {
@@ -156,6 +171,9 @@
         }
 #endif
         if (die != 0)
+            return;
+        // A dynamic body is still falling; the patrol starts once landing makes it kinematic.
+        if (!rigid2d.isKinematic)
             return;
         if (!trnTarget1.vacham || trnTarget2.vacham)
         {
